The font size box offers a fixed list of sizes, but the only ways to reach the next one are to type it or open the list. Trying a heading slightly larger or smaller takes several actions each time. While the number field has focus, Ctrl+Up, Ctrl+Down and the mouse wheel over it should move to the next larger or smaller offered size, apply it at once, and leave the field ready for more. Stepping should continue sensibly beyond the list, within 1 to 999. Plain Down must still open the list. The tooltip should mention the keys.

The box has two ways in today. I can type a number and press Enter or leave the field, which runs Commit, or I can open the list and pick. The key handler on the text field knows Enter, Escape and Down, and Down opens the list. Up is not handled there at all, and nothing attaches to the wheel among those handlers. So the box knows an ordered run of useful sizes but offers no direct way to walk along it.

That matters because choosing a size is usually comparative. With 12 in the field, Ctrl+Up matches no branch of the handler, so nothing is chosen. Ctrl+Down matches the Down branch, because that branch looks only at the key and ignores modifiers, so it opens the list. To get from 12 to 14 and back I have to type twice or open the list twice.

I want the step to use the sizes already offered in the list rather than a fixed increment. One point is a large jump at 6 and barely noticeable at 72, and the list already reflects that with its widening gaps. It also means a stepped size and a picked size agree. The cost is that the walk depends on the array being ascending, which it is today; I say so in the comment on the array, because somebody adding a size at the end would otherwise break stepping quietly.

A typed size need not be in the list, so the step has to start from anywhere. Inside the list's range I take the first offered size strictly above, or the last one strictly below. From 13, up gives 14 and down gives 12. From 10, up gives 10.5, which is in the list, and from 10.5 the next one up is 11.

Outside the list there is nothing to look up, so I need a rule. Below 6 I move by whole points, and above 96 I move to the next multiple of ten. Up from 96 gives 100 and then 110. Down from 100 would land on 90 by that rule and skip past 96, so I hold it at the top of the list and return 96. Down from 6 gives 5, and 5 goes back up to 6.

Commit already clamps to 1 and 999, and the step must respect the same range. I name the two limits once and use them in both places, so they cannot drift apart. Up from 990 computes 1000 and is held at 999, and down from 1 computes 0 and is held at 1. At either end the size does not change, so Chosen is not raised and holding the key down there does not keep applying the same size.

The starting point should be what the user sees. If 12 is the known value and I have typed 20 without pressing Enter, stepping up should give 22, not 14. So the step reads the text first, with the same comma handling Commit uses, and falls back to the known value when the text is not a positive number. I move the parsing into a small helper so both paths read the text alike; Commit keeps its own test for zero and negatives and its snap back.

I deliberately do not round the starting point to the half point as Commit does. Suppose the field shows 11.8. Rounded first, it becomes 12, and the next size up would be 14, so 12 would be skipped. Unrounded, up from 11.8 gives 12, which is what anyone would expect. The results land on offered sizes, whole points or the limits, so a later Commit finds nothing to correct.

A mixed selection has no single size: the value is null and the field is empty. There is no honest starting point, so the step does nothing there. Picking an arbitrary size would flatten the mix because of a stray key press. If the user types a number into that empty field and then steps, the typed number serves as the start, and the result counts as a change because there is no baseline. The same guard stops a value that is not a number from reaching the lookup, where no list entry would match.

The step raises Chosen, since the size should apply at once, but not Committed. Committed goes with Enter and with losing the field, and an owner probably uses it to finish with the box, perhaps by handing focus back to the document. That would end the walk after a single step. When the user finally leaves the field, Commit runs, finds the value unchanged and raises Committed alone. Escape after a step shows the stepped size, because that is by then the current value.

The main window already keeps a SizeBox for itself and creates another for its text controls with a plain constructor call. Both should gain stepping without any change on their side, because the constructor and the public members keep their shape. What I still have to check is that its Chosen handlers leave focus where it is, and whether every step probably becomes its own undo entry. Neither would make the stepping wrong, but both affect how it feels.

The keys are caught on the way down to the text field, in the tunnelling phase, rather than in the existing KeyDown handler. The field may act on arrows itself as caret movement, and marking the event handled early also keeps Ctrl+Down from reaching the branch that opens the list. I require exactly Ctrl, so plain Down, and Down with other modifiers, still opens the list as before. The tooltip names the two combinations, because nothing else would reveal them.

The wheel needs more care. It acts only while the field has focus, so scrolling a panel that happens to pass under the pointer does not change a document. I attach it to the text field rather than the whole box, since the open list is placed by the box and its own scrolling could probably travel through it. Touchpads send fractions, so I accumulate them: three movements of 0.4 reach 1.2, giving one step and leaving 0.2. Reversing direction, or focusing again, clears the remainder.

A test should pin the walk itself: 12 up to 14, 12 down to 11, 96 up to 100, 100 down to 96, 6 down to 5, and no Chosen at 1 or 999. It should also check that a step from 12 raises Chosen once with 14 and Committed not at all, that an empty mix stays empty, that typed but uncommitted text is the starting point, and that plain Down still opens the list. For Commit, "10,5" must still give 10.5, and 2000 must still give 999.

@@ -11,12 +11,14 @@
 
 /// <summary>
 /// The Word-style editable size box: a font size, both on the character sheet and
-/// on block properties. You type the number, or pick from the list.
+/// on block properties. You type the number, step it with the keys or the wheel, or pick
+/// from the list.
 /// </summary>
 public sealed class SizeBox : Border
 {
     /// <summary>
     /// Offered in the drop-down list in this order; a typed size need not be one of them.
+    /// Stepping walks the same sizes and relies on them ascending.
     /// </summary>
     public static readonly double[] Sizes = [6, 7, 8, 9, 10, 10.5, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 60, 72, 96];
 
@@ -24,10 +26,18 @@
     private readonly Button _arrow;
     private double? _value;
 
-    /// Fired when a size is chosen: a typed size that differs, or any pick from the list.
+    // The range a size is held to, typed or stepped.
+    private const double Smallest = 1, Largest = 999;
+
+    // Wheel travel not yet spent on a step; a touchpad sends fractions of a notch.
+    private double _wheel;
+
+    /// Fired when a size is chosen: a typed size that differs, a step that lands on another
+    /// size, or any pick from the list.
     public event Action<double>? Chosen;
 
-    /// Fired on Enter and on losing the field: commit whatever is displayed.
+    /// Fired on Enter and on losing the field: commit whatever is displayed. A step does not
+    /// raise it, since the field is still in use.
     public event Action? Committed;
 
     public SizeBox()
@@ -61,10 +71,10 @@
             },
         };
 
-        ToolTip.SetTip(this, "Font size");
+        ToolTip.SetTip(this, "Font size (Ctrl+Up and Ctrl+Down step it)");
         _arrow.Click += (_, _) => OpenList();
         // Selecting on focus lets a new number replace the old one without deleting it first.
-        _text.GotFocus += (_, _) => _text.SelectAll();
+        _text.GotFocus += (_, _) => { _wheel = 0; _text.SelectAll(); };
         // Losing focus commits as well, so Enter and then a click elsewhere commits twice; the
         // second pass finds no change and raises only Committed.
         _text.LostFocus += (_, _) => Commit();
@@ -74,6 +84,16 @@
             else if (e.Key == Key.Escape) { Show(_value); Committed?.Invoke(); e.Handled = true; }
             else if (e.Key == Key.Down) { OpenList(); e.Handled = true; }
         };
+        // Tunnelled, so a step is taken before the field can treat the arrow as a caret move
+        // and before the plain Down above opens the list.
+        _text.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.Control || e.Key is not (Key.Up or Key.Down)) return;
+            Step(e.Key == Key.Up ? 1 : -1);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+        // On the field and not the whole box, so scrolling the open list never steps the size.
+        _text.AddHandler(InputElement.PointerWheelChangedEvent, (_, e) => OnWheel(e), RoutingStrategies.Tunnel);
 
         var bar = new StackPanel { Orientation = Orientation.Horizontal };
         bar.Children.Add(_text);
@@ -111,11 +131,18 @@
     /// </summary>
     private static string Format(double v) => v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// The typed text as a number. A comma is read as a decimal point, so "10,5" means 10.5.
+    /// It also turns "1,000" into 1.
+    private bool TryRead(out double v) =>
+        double.TryParse(Text.Trim().Replace(',', '.'),
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v);
+
+    /// With no baseline (a mixed selection shows empty), any valid size counts as a change.
+    private bool Differs(double v) => _value is not { } cur || Math.Abs(cur - v) > 0.01;
+
     public void Commit()
     {
-        // A comma is read as a decimal point, so "10,5" means 10.5. It also turns "1,000" into 1.
-        if (!double.TryParse(Text.Trim().Replace(',', '.'),
-                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) || v <= 0)
+        if (!TryRead(out var v) || v <= 0)
         {
             // Non-numbers, zero and negatives never raise Chosen; only Committed is skipped too,
             // since this returns early.
@@ -124,12 +151,61 @@
         }
         // Word snaps to the half point and clamps instead of refusing 0.3 or 2000.
         v = Math.Round(v * 2) / 2;
-        v = Math.Clamp(v, 1, 999);
-        // With no baseline (a mixed selection shows empty), any valid size counts as a change.
-        bool changed = _value is not { } cur || Math.Abs(cur - v) > 0.01;
+        v = Math.Clamp(v, Smallest, Largest);
+        bool changed = Differs(v);
         Show(v);
         if (changed) Chosen?.Invoke(v);
         Committed?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves the size by whole steps, up when positive. It starts from the text on display, so
+    /// a number typed but not yet committed counts.
+    /// </summary>
+    private void Step(int steps)
+    {
+        double? from = TryRead(out var typed) && typed > 0 ? typed : _value;
+        if (from is not > 0) return; // a mix has no one size to step from
+        double size = from.Value;
+        for (int i = Math.Abs(steps); i > 0; i--) size = Neighbour(size, steps > 0);
+        bool changed = Differs(size);
+        Show(size);
+        // Selected as on focus, so typing still replaces the number.
+        _text.SelectAll();
+        if (changed) Chosen?.Invoke(size);
+    }
+
+    /// <summary>
+    /// The next offered size in one direction. Past the ends of the list it goes by whole
+    /// points below and by tens above.
+    /// </summary>
+    private static double Neighbour(double from, bool up)
+    {
+        double first = Sizes[0], last = Sizes[^1];
+        double next;
+        if (up)
+            next = from < first ? Math.Floor(from) + 1
+                : from >= last ? (Math.Floor(from / 10) + 1) * 10
+                : Sizes.First(sz => sz > from);
+        else
+            // Coming down from above, the top of the list must not be skipped.
+            next = from <= first ? Math.Ceiling(from) - 1
+                : from > last ? Math.Max((Math.Ceiling(from / 10) - 1) * 10, last)
+                : Sizes.Last(sz => sz < from);
+        return Math.Clamp(next, Smallest, Largest);
+    }
+
+    private void OnWheel(PointerWheelEventArgs e)
+    {
+        // Without focus the wheel belongs to whatever scrolls around the box.
+        if (!_text.IsFocused || e.Delta.Y == 0) return;
+        e.Handled = true;
+        if (_wheel * e.Delta.Y < 0) _wheel = 0; // turning back starts afresh
+        _wheel += e.Delta.Y;
+        int steps = (int)_wheel;
+        if (steps == 0) return;
+        _wheel -= steps;
+        Step(steps);
     }
 
     private void OpenList()
